When a clan member is removed from the invite page, the page falls out of step with its own data. On the Inviting and JoinPending tabs the removed person stays in the shown list, while the scroll length is taken from the full member list. The two tab counters and the total against the invite limit keep their old numbers on every tab. After a removal, the open tab, both counters and the total should all match the remaining members. Each tab's button, counter and membership rule should also be defined together, so they cannot drift apart.

The fault is in RemoveMember. It takes the member out of m_memberDatas and then calls m_scroler.SetCount with m_memberDatas.Count. That count is right only when the page shows everybody. On the other two tabs the shown list is m_memberDatas_filter, which UpdateTab builds with FindAll, so it is a separate list object. Removing from the stored list does not touch it, and the scroller is told a length that belongs to a different list.

Take five stored members, three with join_status 2 and two with join_status 1, and a ClanInviteMax factor of 10. The Inviting tab is open and one invited member is removed. Today m_memberDatas drops to four and SetCount receives 4, but m_memberDatas_filter still holds three entries, including the one just removed. The user probably still sees the removed person, plus room for one row that has no data behind it.

The numbers go wrong in the same case. The counter texts and the total get their numbers only in UpdateTab, and RemoveMember never goes there. The Inviting counter keeps saying 3 and the total keeps saying 5/10, although two invited and two pending members remain. On SeeAll the rows are fine, because there the filtered list is the stored list itself, yet the counters are just as stale. So no tab is fully correct after a removal.

The smallest cure is to have RemoveMember finish with UpdateTab instead of setting a count of its own, and I do exactly that. UpdateTab already knows how to derive everything from the stored list and the selected tab. With the example above, the Inviting list is rebuilt with two entries, SetCount receives 2, the counters read 2 and 2, and the total reads 4/10.

I do not want to stop there, because the way tabs are set up invites the same slip again. One tab is currently spread over a button entry, a click listener, a counter field, a FindAll line, a branch on m_filter and a counter assignment. The total then names both subsets once more. Nothing ties these together, so anyone touching one has to remember the rest. I would rather have each tab own its button, its counter, its rule and its current list.

So I introduce a small private class, TabView, holding those four things, and m_tabs replaces m_buttons. The fields m_InvitingNum and m_JoinPendingNum go away because the counters live with their tabs. InitOnce then states each tab once: which eTab it is, where it sits under SortingTab, and who belongs on it. The join_status values stay what they are: 1 is the requested state, shown as JoinPending, and 2 is Inviting.

The rule is a predicate rather than a stored status number. Comparing against the literals 2 and 1 is what the code does now, and a lambda keeps that comparison in the same form, whatever numeric type join_status has. It also fits FindAll directly. SeeAll gets null, meaning it lists everyone. I qualify System.Predicate in place, since nothing else I write needs that namespace.

A null rule does double duty: it marks the tab that shares the stored list, and it marks the tab without a counter. I considered testing the counter text for null instead, but a counter missing from the layout would then be skipped silently and its members would drop out of the total. Testing the rule keeps that mistake loud, because writing to a missing Text still fails.

The tabs are registered through a helper, AddTab, instead of a loop over an array of definitions. The listener captures the tab it belongs to, and a method parameter is fresh for each call. With an older C# compiler, a foreach variable captured by a lambda can be shared between iterations, which would send every button to the last tab. The helper avoids that question. I pass the path explicitly instead of building it from the enum name, so that renaming an enum value cannot break a layout lookup.

UpdateTab remains the one place that brings the page in line. It sets the buttons with the same comparison as before, so the selected one still gets false. Then it rebuilds the lists, writes the counters, points m_memberDatas_filter at the selected tab's list and passes that list's count to the scroller. I keep m_memberDatas_filter because the cell callback probably reads it, and an empty starting list is a safe thing to read while the scroller is being set up.

I also thought about rebuilding only when the data changes and letting a tab click merely switch lists. That saves two short passes over what is probably a small list. It would, however, change what happens when a tab is clicked before any data has come in: today the click writes zeros and the limit, while the total otherwise starts as an empty string. It would also miss a join_status altered on a member object in between. Rebuilding every time keeps both behaviours.

The total is now summed over the tabs that have a rule, which gives invited plus pending as before. Mathf.Max with zero goes, because a sum of list counts cannot be negative. The limit is still ClanInviteMax plus float.Epsilon cut to an int, and the text is still the same "{0}/{1}" pattern, so three invited, two pending and a factor of 10 give 5/10. The rules for status 1 and 2 cannot both match one member, so nobody is counted twice. A member with any other status appears only on SeeAll and adds nothing to the total, as now.

Some edges are worth naming. An unknown uid still does nothing, since the refresh sits inside the existing check for a found member. Removing the last entry of a filtered tab passes 0 to the scroller and shows 0 in that counter, and the page stays on that tab. Removing a pending member while Inviting is open leaves that list with the same entries, but JoinPending and the total each go down by one. The clan panel adds this component to its ClanInvite object by type, so the class name and how it is created stay the same.

A test should load three invited and two pending members, select each tab in turn, remove one invited member and check the scroller count, both counters and the total. The expected counts are 4 on SeeAll, 2 on Inviting and 2 on JoinPending, with 4/10 on all of them. It should also remove a uid that is not present and confirm nothing moves, and click each button to prove it selects its own tab. How the scroller redraws visible cells when it is given an unchanged count still has to be checked in the running client.

@@ -20,6 +20,22 @@
         Inviting,
         JoinPending,
     }
+
+    /// <summary>
+    /// Everything that belongs to one sorting tab.
+    /// </summary>
+    class TabView
+    {
+        public UISoulzButton                        button;
+        /// <summary>
+        /// Decides which members the tab lists. Null means everybody; such a tab has no counter
+        /// and adds nothing to the waiting total.
+        /// </summary>
+        public System.Predicate<Net.ClanMemberData> match;
+        public Text                                 countNum;
+        public List<Net.ClanMemberData>             memberDatas;
+    }
+
     /// <summary>
     /// Starts at SeeAll and changes only on a tab click, so showing the page again keeps the last
     /// chosen tab.
@@ -29,7 +45,7 @@
     SoulzScrollerController             m_scroler       = null;
     UISoulzButton                       m_closeButtonArea   = null;
     
-    Dictionary<eTab, UISoulzButton>     m_buttons           = new Dictionary<eTab, UISoulzButton>();
+    Dictionary<eTab, TabView>           m_tabs              = new Dictionary<eTab, TabView>();
     List<Net.ClanMemberData>            m_memberDatas       = new List<Net.ClanMemberData>();
     /// <summary>
     /// The scroller cells read from this list; for SeeAll it is the same list object as
@@ -37,8 +53,6 @@
     /// </summary>
     List<Net.ClanMemberData>            m_memberDatas_filter = new List<Net.ClanMemberData>();
 
-    Text m_InvitingNum;
-    Text m_JoinPendingNum;
     Text m_WaitingNum;
 
     bool                                is_inited           = false;
@@ -56,15 +70,10 @@
         // callback that fills each cell.
         m_scroler.Set ( 0, (int)prefab.GetComponent<LayoutElement>().minHeight, prefab.gameObject, SetCellView );
 
-        m_buttons.Add ( eTab.SeeAll,       transform.FindChild<UISoulzButton>("SortingTab/SeeAll/btn_Area") );
-        m_buttons[eTab.SeeAll].onClick.AddListener( () => {OnClick_Tab ( eTab.SeeAll ); } );
-        m_buttons.Add ( eTab.Inviting,	    transform.FindChild<UISoulzButton>("SortingTab/Inviting/btn_Area") );
-        m_buttons[eTab.Inviting].onClick.AddListener( () => {OnClick_Tab ( eTab.Inviting ); } );
-        m_buttons.Add ( eTab.JoinPending,  transform.FindChild<UISoulzButton>("SortingTab/JoinPending/btn_Area") );
-        m_buttons[eTab.JoinPending].onClick.AddListener( () => { OnClick_Tab ( eTab.JoinPending ); } );
-
-        m_InvitingNum       = transform.FindChild<Text>("SortingTab/Inviting/Count_num");
-        m_JoinPendingNum    = transform.FindChild<Text>("SortingTab/JoinPending/Count_num");
+        // join_status 2 feeds Inviting and 1 feeds JoinPending; SeeAll takes every member.
+        AddTab ( eTab.SeeAll,       "SortingTab/SeeAll",        null );
+        AddTab ( eTab.Inviting,     "SortingTab/Inviting",      x => x.join_status == 2 );
+        AddTab ( eTab.JoinPending,  "SortingTab/JoinPending",   x => x.join_status == 1 );
 
         m_WaitingNum        = transform.FindChild<Text>("LimitCount_num");
         m_WaitingNum.text   = string.Empty;
@@ -72,46 +81,78 @@
         is_inited = true;
     }
 
+    /// <summary>
+    /// Looks up the widgets of one tab below _path and registers the tab. A tab with a match
+    /// condition must also have a Count_num text there.
+    /// </summary>
+    void AddTab ( eTab _tab, string _path, System.Predicate<Net.ClanMemberData> _match )
+    {
+        TabView view = new TabView();
+        view.match  = _match;
+        view.button = transform.FindChild<UISoulzButton>(_path + "/btn_Area");
+        view.button.onClick.AddListener( () => { OnClick_Tab ( _tab ); } );
+
+        if (_match != null)
+            view.countNum = transform.FindChild<Text>(_path + "/Count_num");
+
+        m_tabs.Add ( _tab, view );
+    }
+
     void OnClick_Tab ( eTab _tab )
     {
         m_filter = _tab;
         UpdateTab();
     }
 
+    /// <summary>
+    /// Brings the buttons, the counters and the scroll list in line with m_memberDatas and the
+    /// selected tab. Whatever changes one of those two has to end with this call.
+    /// </summary>
     void UpdateTab()
     {
-        foreach (var d in m_buttons)
+        foreach (var d in m_tabs)
         {
             // The selected tab's button gets false and every other button gets true.
             bool isActive = m_filter != d.Key;
-            d.Value.SetLayoutActive ( isActive );
-        }
-
-        // Both subsets are built on every call whatever the tab, because the counters show them at
-        // all times; join_status 2 feeds Inviting and 1 feeds JoinPending.
-        var memberDatasInvitng   = m_memberDatas.FindAll ( x => x.join_status == 2 );
-        var memberDatasJoin      = m_memberDatas.FindAll ( x => x.join_status == 1 );
-
-        if (m_filter == eTab.SeeAll)
-        {
-            m_memberDatas_filter = m_memberDatas;
-        }
-        else if (m_filter == eTab.Inviting)
-        {
-            m_memberDatas_filter = memberDatasInvitng;
-        }
-        else if (m_filter == eTab.JoinPending)
-        {
-            m_memberDatas_filter = memberDatasJoin;
-        }
-
-        m_InvitingNum.text = memberDatasInvitng.Count.ToString();
-        m_JoinPendingNum.text = memberDatasJoin.Count.ToString();
+            d.Value.button.SetLayoutActive ( isActive );
+        }
+
+        RebuildTabLists();
+        UpdateCounters();
+
+        m_memberDatas_filter = m_tabs[m_filter].memberDatas;
+        m_scroler.SetCount(m_memberDatas_filter.Count);
+    }
+
+    void RebuildTabLists()
+    {
+        // Every tab is rebuilt whatever the selected one, because the counters show the subsets
+        // at all times.
+        foreach (var tab in m_tabs.Values)
+        {
+            if (tab.match == null)
+                tab.memberDatas = m_memberDatas;
+            else
+                tab.memberDatas = m_memberDatas.FindAll ( tab.match );
+        }
+    }
+
+    void UpdateCounters()
+    {
+        int waitingCount = 0;
+        foreach (var tab in m_tabs.Values)
+        {
+            if (tab.match == null)
+                continue;
+
+            tab.countNum.text = tab.memberDatas.Count.ToString();
+            waitingCount += tab.memberDatas.Count;
+        }
 
         // Shows invited plus pending against the ClanInviteMax factor cut to an int; e.g. 3
         // invited, 2 pending and a factor of 10 give 5/10.
-        m_WaitingNum.text = Util.Format("{0}/{1}", Mathf.Max ( 0, memberDatasInvitng.Count + memberDatasJoin.Count), (int)(TableUtil.GetClanFactorValue(eClanFactorType.ClanInviteMax) + float.Epsilon ));
-        m_scroler.SetCount(m_memberDatas_filter.Count);
+        int inviteMax = (int)(TableUtil.GetClanFactorValue(eClanFactorType.ClanInviteMax) + float.Epsilon );
+        m_WaitingNum.text = Util.Format("{0}/{1}", waitingCount, inviteMax);
     }
     
     public override void ShowUI()
@@ -143,7 +184,9 @@
         if (friendData != null)
         {
             m_memberDatas.Remove(friendData);
-            m_scroler.SetCount(m_memberDatas.Count);
+            // The open tab may show a separate filtered list, so the lists and the counters are
+            // all derived again from what is left.
+            UpdateTab();
         }
     }
 
